When input starts with a UTF-8 byte order mark, the first line comes back with an invisible U+FEFF in front of its text, which can make an otherwise valid first message unreadable. A leading mark should not appear in the text; later lines stay as they are.

Schliesse turns the collected bytes into text with Encoding.UTF8.GetString, starting at index 0. GetString does not remove a byte order mark; it decodes EF BB BF to the character U+FEFF like any other. Some tools write that mark when they open a UTF-8 stream, so the first line can carry a character the sender never meant as content. Dienstschleife builds the reader directly on its input stream, so nothing in that construction removes the mark beforehand. What the loop does with the text still has to be checked, but a strict parser would probably reject it.

I want to handle this in Schliesse rather than on the raw reads. A read can end in the middle of the three bytes, whereas Schliesse sees the line in one piece, so a plain prefix comparison is enough. Trimming U+FEFF from every decoded string would be shorter, but it would also alter later lines, where the character is data. So a flag marks the start of the stream, and Schliesse clears it on its first call, before the _zuLang branch. That way an overlong or empty first line also uses it up, and a mark on the second line is left alone. Encoding.UTF8.Preamble supplies the bytes, which avoids a table of our own.

Take a first line of EF BB BF, then {} and CRLF. At present laenge is 6, drops to 5 once the '\r' is gone, and the result is three characters: U+FEFF followed by {}. With the change beginn is 3, two bytes are decoded, and the caller gets {}. A first line holding only the mark currently yields a one-character string; afterwards laenge equals beginn, the result is null, and it counts as an empty line. Without a mark beginn is 0, and both the comparison and the decoding behave as now.

The comparison with _maximaleLaenge stays ahead of the new step, so the three bytes still count towards the limit, and a first line that only exceeds it because of the mark is still reported as too long. I accept that, since it keeps the limit a statement about bytes received. Tests should pin down a marked first line, the mark split across two reads, a line with the mark alone, a stream that ends right after the mark, and a mark at the start of the second line, which must survive.

@@ -18,6 +18,7 @@
     private byte[] _zeile;
     private int _zeilenlaenge;
     private bool _zuLang;
+    private bool _amStromanfang = true;
 
     /// <summary>Erzeugt ein neues Objekt.</summary>
     public Zeilenleser(Stream strom, int maximaleLaenge)
@@ -80,6 +81,11 @@
     /// <summary>Schliesse.</summary>
     private GeleseneZeile? Schliesse()
     {
+        // Only the very first line can carry a byte order mark, even if that line is empty or
+        // too long. Later on the same bytes are ordinary content.
+        var amStromanfang = _amStromanfang;
+        _amStromanfang = false;
+
         if (_zuLang)
         {
             _zuLang = false;
@@ -93,8 +99,13 @@
         // intact when they are split across reads.
         if (laenge > 0 && _zeile[laenge - 1] == (byte)'\r') laenge--;
         if (laenge > _maximaleLaenge) return new GeleseneZeile(null, true);
-        return laenge == 0
+        // The mark counts towards the maximum but is not part of the text. A first line that
+        // holds nothing else is treated like an empty one.
+        var marke = System.Text.Encoding.UTF8.Preamble;
+        var beginn = amStromanfang && _zeile.AsSpan(0, laenge).StartsWith(marke) ? marke.Length : 0;
+        return laenge == beginn
             ? null
-            : new GeleseneZeile(System.Text.Encoding.UTF8.GetString(_zeile, 0, laenge), false);
+            : new GeleseneZeile(
+                System.Text.Encoding.UTF8.GetString(_zeile, beginn, laenge - beginn), false);
     }
 }
